Every UI click check writes each graphic it hits as an error, burying real errors, yet never says what was being looked for. Island clicks taken by another collider leave no trace. Make both diagnosable through ordinary log messages, in the editor and development builds only.

The loop over results calls Debug.LogError with the bare object name before it compares that object with target. A successful click therefore produces errors just like a miss, and none of them says where the pointer was or which object was wanted. The loop returns at the match, so anything behind the target is never named. The island check has the opposite fault: when the ray hits something without a HubIslandRenderer, the method falls through to null and the caller cannot tell that from a ray that hit nothing.

For the UI side I want a single Debug.Log ahead of the loop, carrying the position, the target, the hit count and all hit names in returned order. Simply lowering the severity inside the loop would still scatter one click over several entries without context. Debug.isDebugBuild is a better gate than a serialized switch, because no scene needs setting up and release builds stay quiet. That does mean release builds lose the hit names they write today, which is intended.

Suppose the raycaster returns Label and then Panel, and target is Panel. Today that gives two errors, "Label" and "Panel". Afterwards it gives one ordinary message ending in "2 hit(s): Label, Panel". With no hits, today is silent; the new message reports 0 hits. If the island ray meets an object called Cloud, today nothing is logged; the new message names Cloud, its collider and the distance. I include the collider's name because hit.transform can belong to a parent rigidbody rather than the collider's own object.

A ray that hits nothing stays unlogged, so in a development build a null with no message means empty space. I concatenate target itself rather than its name, so a null target does not start throwing. HubUIBlockPanelRenderer and HubUIIslandsScroller use these checks, and their return values and out results must not change. A test should pin those down, along with one non-error message per UI check and one for a blocked island click.

@@ -29,11 +29,17 @@
             //Raycast using the Graphics Raycaster and mouse click position
             _Raycaster.Raycast(_PointerEventData, results);
 
-            //For every result returned, output the name of the GameObject on the Canvas hit by the Ray
+            if (Debug.isDebugBuild)
+            {
+                // One message per check, naming every hit in the order the raycaster returned it.
+                var names = results.ConvertAll(hit => hit.gameObject.name);
+                Debug.Log("UI click at " + _PointerEventData.position + " looking for " + target
+                    + ", " + results.Count + " hit(s): " + string.Join(", ", names.ToArray()), this);
+            }
+
+            //Look for the target among the GameObjects on the Canvas hit by the Ray
             foreach (RaycastResult currentResult in results)
             {
-                // Logs every hit as an error, so each tap writes to the error log.
-                Debug.LogError(currentResult.gameObject.name);
                 if (currentResult.gameObject == target)
                 {
                     result = currentResult;
@@ -53,6 +59,14 @@
             if (Physics.Raycast(ray, out hit))
             {
                 var res = hit.transform.gameObject.GetComponent<HubIslandRenderer>();
+                if (res == null && Debug.isDebugBuild)
+                {
+                    // Something else took the click: name it, since the caller only gets null.
+                    Debug.Log("Island click at " + Input.mousePosition
+                        + " was taken by " + hit.transform.gameObject.name
+                        + " (collider " + hit.collider.name + ") at distance " + hit.distance
+                        + ", which has no HubIslandRenderer", this);
+                }
                 if (res != null)
                 {
                     result = hit;
